Once the begin banner has finished speaking, it stays on screen for a fixed two seconds before it fades, and nothing the user does shortens that. In the form that takes a plain message, a click can cut the speech short, but clicks during the wait that follows are ignored, which feels unresponsive to anyone going through pages repeatedly. For all three ways of showing the banner, a click during the wait should start the fade immediately. The caller's callback must still run only once, and the banner must behave as it does now when nobody clicks.

Each of the three Show overloads builds its own copy of the same ending. When the speech is over, the dialog sleeps for 2000 milliseconds, a Display渐显Manager fades it out with 1f, and then, unless the page owner is disposing, the dialog is disposed and the callback runs. The wait is a bare Sleep with a fixed number, so the only way out of it is to let it run down.

The plain message overload already treats a click as a wish to move on: its Click handler stops the speech. That handler returns as soon as speech.IsPlaying is false, though, and that is the situation throughout the wait. So the one overload that listens to clicks goes deaf just when there is nothing left to hear. The Title overload and the sound item overload show no click handling around their endings at all.

The fix belongs at the point where the wait begins. I want a click there to start the same fade that the timer would start, with everything after the fade left alone. Since the ending exists in three copies, adding the click to each would mean three copies of a small race between click and timer. I would rather move the ending into one private instance method, 停留后淡出, and have each overload hand it what differs.

What differs is small but real. Two overloads ask cntr.Page.Owner whether it is disposing, while the sound item overload asks dlg.Page.Owner. These are probably the same object, because the dialog is built on that canvas, but I do not need to rely on that. The method takes the check as a Func<bool>, so each overload keeps its own expression, and it is still evaluated after the fade, as today, and not captured early.

The race is the main thing to get right. I know of no way to cancel a Sleep from what this class uses, so after a click the timer may still fire later. Both the click and the timer therefore go through one local action with a fading flag. Whichever arrives first sets the flag and creates the fade; every later arrival returns at once. That also covers a user who clicks several times, including while the banner is already fading.

Take a click 500 milliseconds into the wait. Under the present lines nothing happens, the fade starts at 2000 milliseconds and the callback follows the fade. Under the new lines the fade starts at 500 milliseconds, so the callback comes 1500 milliseconds sooner. If the sleep still fires at 2000 milliseconds, it finds fading already true and does nothing, so there is no second fade, no second Dispose and no second callback.

Without any click, the sequence is what it is now: Sleep(2000), a fade with 1f, the disposing check, Dispose, then Gbl.Call(callback). The page owner case also holds on both paths. If the owner is disposing by the time the fade ends, the method returns before Dispose and before the callback, whether the fade was started by a click or by the timer.

In the plain message overload a single click must not do two jobs. Stopping the speech may run the completion action right away, inside the handling of that same click. If the skip were already listening by then, with its state just switched on, one click could end the speech and swallow the wait too. I subscribe to Click only when the wait starts. Assuming Click is an ordinary C# event, a handler added while it is being raised is not called in that round, so the wait needs a click of its own.

Very short speech is another corner. The existing click handler ignores clicks until 内容文字 is visible, which its comment ties to the end of the slide-in. If the speech ends before the panels meet, the wait begins while the content is still hidden, and a click would fade a banner nobody has read. The new handler applies the same visibility condition, so such a click is ignored and a later one works. The timer path does not get this condition, since it has none today.

I considered simply making the 2000 shorter, or letting callers pass their own number. A shorter wait takes reading time away from everyone, and a number chosen by the caller still cannot know when this particular user is finished. A click is the gesture the dialog already understands, so it fits better and leaves every Show signature as it is.

I also considered letting a click stop the speech in the other two overloads. They speak through page sound objects and not through a SpeechManager held locally, and whether stopping those still reaches the completion action would have to be checked first; if it did not, the banner could stay up for good. That is a separate decision, so clicks during speech keep their present effect everywhere. The class comment describes the completion chain and needs to mention the skip, and the comment on the speech click should point to where the later click is handled.

A test should pin down four things for each overload: with no click the fade starts only after the full 2000; a click during the wait starts it immediately; several clicks, or a click followed by the timer, give exactly one callback; and a disposing owner still suppresses both Dispose and the callback. For the plain message overload I would add that one click during speech leaves the wait in place and a second click ends it. A click during the wait while the content text is still hidden should change nothing.

@@ -2,9 +2,10 @@
  * Shows a two-panel banner whose halves slide in from both screen edges, reveals a content line
  * once they meet, speaks that text, then fades the banner out and runs a caller's callback. Each
  * Show overload takes its text from a different source: a page config element, a plain string or a
- * sound resource item. Each one lays out an optional serial line and builds the same completion
- * chain: speech end, a Sleep(2000) pause, a transparency fade with 1f, then Dispose and the
- * callback. The chain skips both of those steps when the page owner is already disposing.
+ * sound resource item. Each one lays out an optional serial line and ends in the same completion
+ * chain, 停留后淡出: speech end, a Sleep(2000) pause, a transparency fade with 1f, then Dispose and
+ * the callback. A click during the pause starts the fade at once. The chain skips Dispose and the
+ * callback when the page owner is already disposing.
  */
 using BelsaVo;
 using System;
@@ -41,13 +42,8 @@
           dlg.内容文字.Y -= 20f;
         else
           dlg.显示系列内容(str1);
-        Action action = (Action) (() => dlg.Sleep(2000, (Action) (() => new Display渐显Manager((Sprite) dlg, Display渐显Type.透明渐隐, 1f, (Action) (() =>
-        {
-          if (cntr.Page.Owner.IsDisposing)
-            return;
-          dlg.Dispose();
-          Gbl.Call(callback);
-        })))));
+        Action action = (Action) (() => dlg.停留后淡出(
+          (Func<bool>) (() => cntr.Page.Owner.IsDisposing), callback));
         // An RK attribute makes the element speak through its own resource; otherwise the plain
         // text is spoken.
         if (child.HasAttr("RK"))
@@ -66,20 +62,15 @@
       else
         dlg.显示系列内容(serial);
       // A click stops the speech, but only once the content text is visible, that is, after the
-      // slide-in has finished.
+      // slide-in has finished. A click in the pause after the speech is handled by 停留后淡出.
       dlg.Click += (Action<Sprite>) (a =>
       {
         if (!dlg.内容文字.Visible || !speech.IsPlaying)
           return;
         speech.Stop();
       });
-      Action action = (Action) (() => dlg.Sleep(2000, (Action) (() => new Display渐显Manager((Sprite) dlg, Display渐显Type.透明渐隐, 1f, (Action) (() =>
-      {
-        if (cntr.Page.Owner.IsDisposing)
-          return;
-        dlg.Dispose();
-        Gbl.Call(callback);
-      })))));
+      Action action = (Action) (() => dlg.停留后淡出(
+        (Func<bool>) (() => cntr.Page.Owner.IsDisposing), callback));
       speech.Play(action);
     }
 
@@ -97,15 +88,39 @@
           dlg.内容文字.Y -= 20f;
         else
           dlg.显示系列内容(serial);
-        Action action = (Action) (() => dlg.Sleep(2000, (Action) (() => new Display渐显Manager((Sprite) dlg, Display渐显Type.透明渐隐, 1f, (Action) (() =>
+        Action action = (Action) (() => dlg.停留后淡出(
+          (Func<bool>) (() => dlg.Page.Owner.IsDisposing), callback));
+        cntr.Page.Snd.SpeakItem(snd, action);
+      }
+    }
+
+    private void 停留后淡出(Func<bool> isDisposing, Action callback)
+    {
+      // The pause can end by its timer or by a click, and the timer may still fire after a click.
+      // Both go through fade, and only the first one to arrive starts the fade-out.
+      bool fading = false;
+      Action fade = (Action) (() =>
+      {
+        if (fading)
+          return;
+        fading = true;
+        new Display渐显Manager((Sprite) this, Display渐显Type.透明渐隐, 1f, (Action) (() =>
         {
-          if (dlg.Page.Owner.IsDisposing)
+          if (isDisposing())
             return;
-          dlg.Dispose();
+          this.Dispose();
           Gbl.Call(callback);
-        })))));
-        cntr.Page.Snd.SpeakItem(snd, action);
-      }
+        }));
+      });
+      // Subscribed only now, so the click that stops the speech does not skip the pause as well.
+      // Very short speech can end during the slide-in; clicks are ignored until the content shows.
+      this.Click += (Action<Sprite>) (a =>
+      {
+        if (!this.内容文字.Visible)
+          return;
+        fade();
+      });
+      this.Sleep(2000, fade);
     }
 
     public override void Dispose()
